The overview response returns only the status tree. A client that wants headline figures, such as how many devices of each type are online, how many panels need a firmware update, or how many doors are open or unlocked, has to walk every level of nested nodes itself. Each client can then end up counting differently.

Please have the response also carry these totals in a `Summary` field, taken from the same tree, so that they always agree with it. The tree itself must stay exactly as it is today. A response without a tree should have no totals.

The overview response hands its caller a `StatusTree` in `Status` and no figures about it. `StatusTree` has a root list in `Nodes`, and each node can hold further nodes, so anything resembling a total exists only implicitly. A dashboard that wants to say that nine of ten panels are online has to recurse through the whole structure first. That is easy to get subtly wrong, for example by counting only the first level.

The data needed for the totals is already on the nodes. Every node has a `Type` and an `Online` flag, a panel node receives `FirmwareOutOfDate` in its constructor, and a door node carries its own state properties. What is missing is one place that defines how those values add up, so I want that definition to live next to the node classes and not in each client.

The first decision is how the totals reach the response. A settable property would stay null until every place that builds a response remembered to fill it, and it could disagree with the tree if nodes were added afterwards. I prefer a read-only `Summary` that calls `Status?.Summarize()`. It is computed when it is read, which for a response normally means during serialization, after the tree is complete. Existing code that creates a `GetOverviewResponse<StatusTree>` and assigns `Status` needs no change.

The cost is one extra walk of the tree each time `Summary` is read. The serializer has to visit every node anyway, so one more pass that only increments counters is cheap by comparison. Storing the result would bring back the risk of stale figures, because `Nodes` is a mutable list, so I accept the repeated work and say so in the property's comment.

The second decision is how to count. A single pair of online and offline totals looks attractive but would mislead, because the tree also contains grouping nodes. The controller creates a site as a `StatusNode` of type "Site" without passing an online value, so its `Online` is false even when everything beneath it is running. Adding sites to an offline total would report faults that do not exist. Counting per `Type` avoids this without hard-coding a list of type names here. Clients pick the types they care about, and a new type appears by itself.

For the per-type figures I use a list of small objects and not a dictionary keyed by type. `Type` is an ordinary settable string, so it can be null, and a null key makes a `Dictionary` throw. `Types.Find` with a plain string comparison handles null like any other value. The list also keeps a predictable order: a type appears at the point where the walk first meets it, parents before children. The number of distinct types should be small, so the linear search does not matter.

The third decision is where the type-specific knowledge goes. The summary could test whether each node is a `PanelStatusNode` or a `DoorStatusNode`, but then it would have to know every subclass. A virtual `CountIn` on `StatusNode` is a better fit. The base version counts the node and then its children, the panel override adds the firmware figure, and the door override adds the door states. Both overrides finish by calling the base, so neither can lose the type count or the nodes below. The method is `internal` because it is only plumbing for the summary, while `Summarize` on the tree is public.

Firmware and door states need different treatment when a device is offline. A panel whose firmware is flagged as out of date still needs the update when it is unreachable, so it counts in either case. The position and lock state of an offline door are probably stale or never set, and reporting them as current would be wrong. I therefore count door states only when `Online` is true. As a result, the position counts add up to the number of online door nodes and not to all door nodes, and the descriptions on the properties say "online doors" to make that clear.

The position and lock counts are keyed by the enum value's `ToString()` name. That means I do not have to decide here which values mean open or unlocked, and a value added to either enum later gets its own entry. Only states that actually occur appear as keys, so a client should treat a missing key as zero.

Take a tree with one site whose `Online` is false. Under it are panel A, online with outdated firmware, and panel B, offline with outdated firmware, and panel A has one online door of type "Door". Today the response offers only that nested structure. With the summary, `Types` holds Site with `Total` 1 and `Online` 0, then Panel with `Total` 2 and `Online` 1, then Door with `Total` 1 and `Online` 1. `FirmwareOutOfDate` is 2, and `DoorPositions` and `DoorLocks` each have one entry with the value 1. If the door goes offline, its `Online` count drops to 0 and both door dictionaries are empty.

The edge cases matter because this code runs while a response is being written, and a response that goes out today must not start to fail. If `Status` is null, `Summary` is null too. If a `Nodes` list is null, which its public setter permits, `CountAll` returns without counting anything, and a null entry in a list is skipped. An empty tree gives a summary with an empty type list, empty dictionaries and a firmware count of 0, so clients can tell it apart from a missing tree.

The totals count nodes and not distinct devices. If a builder places the same door under two parents, it is counted twice, just as it is displayed twice. Removing duplicates would need a rule about which ids are unique within which type, and it would make the figures differ from what a client sees in the tree. I also leave camera totals out, because one camera may well be associated with several nodes and a plain sum could overstate the number.

On the wire this is an addition: the response gains a `Summary` member, while `Status` and the nodes inside it gain no serialized members, since they only receive methods. A client that ignores unknown fields is unaffected, but one with strict parsing would notice the new member. It still has to be checked that the door overview builds its doors as `DoorStatusNode`. Doors built as plain `StatusNode` objects would be counted by type but would contribute no positions or lock states.

Tests should pin down the mixed tree above, including the order of the types and the difference between an offline panel and an offline door. They should also cover doors nested below another node, a null `Status`, an empty tree, a null `Nodes` list and a node with a null `Type`. One more test should read `Summary`, add a node and read it again, expecting the second result to include the new node. That guards the promise that the totals always match the tree.

@@ -5,6 +5,8 @@
  * PanelStatusNode adds firmware details, and DoorStatusNode adds position, lock, schedule,
  * override and input/output states. Every node constructor starts with an empty child list, so
  * builders append children directly.
+ * The response also carries an OverviewSummary, which is counted from the finished tree: each node
+ * adds itself and its children, and the panel and door nodes add their own figures on top.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1;
@@ -53,6 +55,13 @@
         /// </summary>
         [Description("Status Tree")]
         public StatusTree Status { get; set; }
+
+        /// <summary>
+        /// Counted from Status each time it is read, so it always matches the current tree. It is
+        /// null while Status is null.
+        /// </summary>
+        [Description("Totals for the nodes in the status tree")]
+        public OverviewSummary Summary => Status?.Summarize();
     }
 
     public class StatusTree
@@ -66,6 +75,16 @@
 
         [Description("List of Nodes")]
         public List<StatusNode> Nodes { get; set; }
+
+        /// <summary>
+        /// Counts the nodes at every depth of the tree as it is now.
+        /// </summary>
+        public OverviewSummary Summarize()
+        {
+            var summary = new OverviewSummary();
+            summary.CountAll(Nodes);
+            return summary;
+        }
     }
 
     [DataContract]
@@ -79,6 +98,13 @@
         {
             FirmwareOutOfDate = firmwareOutOfDate;
             FirmwareDeviceType = firmwareDeviceType;
+        }
+
+        internal override void CountIn(OverviewSummary summary)
+        {
+            // An offline panel still needs its update, so Online plays no part here.
+            if (FirmwareOutOfDate) summary.FirmwareOutOfDate++;
+            base.CountIn(summary);
         }
     }
 
@@ -98,6 +124,13 @@
         public OutputStatus AutoOpener { get; set; }
         public InputStatus REX { get; set; }
         public InputStatus Motion { get; set; }
+
+        internal override void CountIn(OverviewSummary summary)
+        {
+            // The states of an offline door are not current, so only online doors report them.
+            if (Online) summary.CountDoor(Position, Lock);
+            base.CountIn(summary);
+        }
     }
 
     [DataContract]
@@ -126,6 +159,16 @@
         }
 
         /// <summary>
+        /// Adds this node and everything below it to the summary. Overrides add their own figures
+        /// and then call the base.
+        /// </summary>
+        internal virtual void CountIn(OverviewSummary summary)
+        {
+            summary.CountNode(Type, Online);
+            summary.CountAll(Nodes);
+        }
+
+        /// <summary>
         /// Both StatusNode constructors leave this null; PanelStatusNode's constructor fills it in,
         /// so a non-null value marks a node built as a panel.
         /// </summary>
@@ -162,4 +205,71 @@
         [Description("Latest status fof the device")]
         public Dictionary<string, string> State { get; set; }
     }
+
+    public class OverviewSummary
+    {
+        public OverviewSummary()
+        {
+            Types = new List<OverviewTypeCount>();
+            DoorPositions = new Dictionary<string, int>();
+            DoorLocks = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Kept per type because grouping nodes such as sites are not online themselves and would
+        /// distort a single offline total.
+        /// </summary>
+        [Description("Node counts for each type of device")]
+        public List<OverviewTypeCount> Types { get; set; }
+        [Description("Number of panels with out of date firmware")]
+        public int FirmwareOutOfDate { get; set; }
+        [Description("Number of online doors in each position")]
+        public Dictionary<string, int> DoorPositions { get; set; }
+        [Description("Number of online doors in each lock state")]
+        public Dictionary<string, int> DoorLocks { get; set; }
+
+        internal void CountAll(List<StatusNode> nodes)
+        {
+            if (nodes == null) return;
+            foreach (var node in nodes)
+            {
+                node?.CountIn(this);
+            }
+        }
+
+        internal void CountNode(string type, bool online)
+        {
+            // A list search accepts a null type, which a dictionary key would not.
+            var count = Types.Find(t => t.Type == type);
+            if (count == null)
+            {
+                count = new OverviewTypeCount { Type = type };
+                Types.Add(count);
+            }
+            count.Total++;
+            if (online) count.Online++;
+        }
+
+        internal void CountDoor(DoorStatus position, DoorLockState lockState)
+        {
+            Increment(DoorPositions, position.ToString());
+            Increment(DoorLocks, lockState.ToString());
+        }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+    }
+
+    public class OverviewTypeCount
+    {
+        [Description("Type of device")]
+        public string Type { get; set; }
+        [Description("Number of nodes of this type")]
+        public int Total { get; set; }
+        [Description("Number of nodes of this type that are online")]
+        public int Online { get; set; }
+    }
 }
